The switchable column in the segment device details does not always match the selected measurement. If a measurement is chosen before the localized captions are loaded, the value column keeps a blank heading. If the detail path matches no known measurement, the column still appears, with the previous measurement's heading and values or with none at all. The coupler alarm sort also stays active while that column is hidden, so it can disturb the order of the values. The heading, data and order should always belong to the current selection, and an unknown path should show neither switchable column.

The grid has one value column shared by noise, jitter and signal level, plus a separate column for coupler alarms. The DetailDataPath setter decides which of them is in use. I find three ways in which what the user sees can drift from what is selected, and all three have the same root: some state of the switchable columns is set at one moment and not brought back in line at another.

The first is the heading. The setter copies one of colNodeNoiseCaption, colNodeJitterCaption or colNodeSignalLevelCaption into colNodeValue.Title at the moment the path is assigned. Those strings start out empty and get their localized text only in OnInitialize. OnInitialize stores the new text in the fields but never writes it to the column, so a heading copied earlier stays as it was, whatever the fields contain afterwards.

Take a path whose resolved text contains NOISE_LEVEL, assigned before OnInitialize. Today Title becomes the empty string, the column turns visible, and OnInitialize then loads the caption, with the default text Noise, into colNodeNoiseCaption. Title remains empty. With the new code the setter also records that noise is selected, and OnInitialize finishes loading the captions by applying the matching one, so Title becomes Noise, or its translation.

The second is the unknown path. The chain tests for NOISE_LEVEL, JITTER_LEVEL and SIGNAL_LEVEL and has no final else, yet the two statements after it set DataPathValid and Visible to true regardless. A path that matches none of them therefore switches on a column whose title and binding come from whatever was selected before. The present comment even says that this point is reached for every non-null path that is not a coupler path.

Suppose noise is selected and then a path resolving to Segment.ErrorCount is assigned. Today the value column is shown again under the noise heading and still bound to NODE_NOISE_LEVEL, only without a sort, because the reset sets that to None. The user reads noise figures while something else is selected. With the new code the setter returns from the final else, and both switchable columns stay in the hidden, invalid state that the reset has just given them.

Hiding the column seems the right answer for an unknown path, rather than throwing or keeping the last measurement. Address, tag and the other fixed columns do not depend on the measurement, so the node list remains useful by itself. An exception would turn a harmless selection into a failure in the hosting screen. I also leave the control itself visible in this case, since a path is in fact selected; only the column that would make a false statement goes away.

The third is the sort. The reset at the top of the setter puts the value column's SortDirection to None, but leaves the coupler column's alone, and that column is given a descending sort once, when the grid is built. The coupler column therefore stays a sort key even while it is hidden. As its sort is set before any value sort, the grid probably treats it as the primary key, and hidden alarm cells probably keep their last contents after DataPathValid goes false.

If that holds, switching from coupler alarms to noise leaves the nodes grouped by old alarm state, with noise deciding only the order within each group. The largest noise value then need not be at the top, although the comment in the setter promises exactly that. I treat the coupler sort like the value sort: cleared in the reset, set to descending only in the NodeCouplerErrors branch, and no longer set during construction. The alarm view itself still sorts descending.

For the heading I need to know, outside the setter, which measurement is active. One option is to run the substring matching again in OnInitialize, but that would repeat the rules and invite the two copies to diverge. Another is to inspect the column's binding and infer the measurement from it, which is indirect. A small private enumeration, with a field holding the current choice, states it plainly, and a single method turns that choice into a title for both the setter and OnInitialize.

I also consider simply assigning the whole path again at the end of OnInitialize. The setter skips the reset and everything after it when it is given the instance it already holds, so that would leave the late caption unapplied. Refreshing only the title leaves the binding, visibility and sort exactly as the selection made them. It also covers the case where OnInitialize runs again with captions in another language: the active heading then follows the newly loaded text instead of keeping the old one.

The new field has to be reset along with the columns, otherwise a coupler or unknown path would leave the former measurement recorded and OnInitialize would write a heading for it. Setting it to None in the reset covers both early returns. For None the caption method does nothing, which is harmless because the value column is hidden whenever that value holds. The title is then written again before the column next becomes visible.

The matching rules stay as they are. Coupler alarms are still tested first, noise and jitter still sort descending, and a signal level path still sorts descending if it contains MAX and ascending otherwise. The bindings remain NODE_NOISE_LEVEL, NODE_JITTER_LEVEL and NODE_SIGNAL_LEVEL.Actual. The screens that host this control start with a null path and later pass on the DetailViewDataPath of their measurements control. For the recognised paths among those, nothing changes except a heading that was blank and an order that was mixed up.

One point still has to be checked: whether the measurements control can hand over a path that none of the tests recognise. If it can, the user now sees the node list without a value column, where today an unrelated or unbound one appears. That is a visible difference, and the task asks for it. Should some such measurement deserve a column of its own, it needs its own branch and caption, which is a separate piece of work.

A test should assign a noise path before initialization and expect the loaded noise caption afterwards, then do the same for jitter and signal level. It should select noise followed by an unknown path and expect both switchable columns to be hidden and invalid. It should also go from coupler alarms to noise and expect SortDirection None on the alarm column and Descending on the value column, and then go back and expect the reverse. A signal level path with and without MAX is worth including, to pin down the two orders.

@@ -2,7 +2,8 @@
  * Shows a segment's nodes in a grid. Each row is keyed by node index and shows the LAS flag,
  * address and tag, plus one switchable column chosen by DetailDataPath. The constructor builds the
  * columns once. Setting DetailDataPath then binds and shows either the measurement value column
- * (noise, jitter or signal level) or the coupler-alarm column. Data comes through an Observer that
+ * (noise, jitter or signal level) or the coupler-alarm column; a path that matches none of these
+ * shows neither. Data comes through an Observer that
  * Initialize registers with the data manager. Each valid full data path change resubscribes it to
  * the segment's node count and tag selection. UpdateObserverState enables the observer only while
  * the path is valid and the session is initialized without errors; otherwise it empties the grid.
@@ -118,9 +119,27 @@
 		#endregion
 
         /// <summary>
-        /// Localized captions loaded in OnInitialize but applied only in the DetailDataPath setter,
-        /// because the value column's title depends on which measurement is selected. Until
-        /// OnInitialize runs they are empty.
+        /// The measurements that share the value column.
+        /// </summary>
+        private enum ValueMeasurement
+        {
+            /// <summary>The value column is not in use.</summary>
+            None,
+            Noise,
+            Jitter,
+            SignalLevel
+        }
+
+        /// <summary>
+        /// The measurement currently shown in the value column. It is kept so that the column's
+        /// title can be refreshed when the captions are loaded after the selection was made.
+        /// </summary>
+        private ValueMeasurement valueMeasurement = ValueMeasurement.None;
+
+        /// <summary>
+        /// Localized captions loaded in OnInitialize. UpdateValueColumnCaption applies the one that
+        /// belongs to the selected measurement, both when the selection changes and when the
+        /// captions are loaded. Until OnInitialize runs they are empty.
         /// </summary>
         private string colNodeJitterCaption = "";
         private string colNodeNoiseCaption = "";
@@ -159,6 +178,9 @@
                     colNodeValue.DataPathValid = false;
                     colNodeValue.Visible = false;
                     colNodeValue.SortDirection = Xceed.Grid.SortDirection.None;
+                    valueMeasurement = ValueMeasurement.None;
+                    // A hidden alarm column must not take part in sorting the measurement values.
+                    colNodeCouplerError.SortDirection = Xceed.Grid.SortDirection.None;
                     colNodeCouplerError.DataPathValid = false;
                     colNodeCouplerError.Visible = false;
 
@@ -175,6 +197,7 @@
                     // and the method returns before any measurement is matched.
                     if (path.IndexOf("NodeCouplerErrors") >= 0)
                     {
+                        colNodeCouplerError.SortDirection = Xceed.Grid.SortDirection.Descending;
                         colNodeCouplerError.DataPathValid = true;
                         colNodeCouplerError.Visible = true;
                         return;
@@ -184,19 +207,19 @@
                     // sort descending, so the largest values come first.
                     if (path.IndexOf("NOISE_LEVEL") >= 0)
                     {
-                        colNodeValue.Title = colNodeNoiseCaption;
+                        valueMeasurement = ValueMeasurement.Noise;
                         colNodeValue.DataPath = new DataPath("NODE_NOISE_LEVEL");
                         colNodeValue.SortDirection = Xceed.Grid.SortDirection.Descending;
                     }
                     else if (path.IndexOf("JITTER_LEVEL") >= 0)
                     {
-                        colNodeValue.Title = colNodeJitterCaption;
+                        valueMeasurement = ValueMeasurement.Jitter;
                         colNodeValue.DataPath = new DataPath("NODE_JITTER_LEVEL");
                         colNodeValue.SortDirection = Xceed.Grid.SortDirection.Descending;
                     }
                     else if (path.IndexOf("SIGNAL_LEVEL") >= 0)
                     {
-                        colNodeValue.Title = colNodeSignalLevelCaption;
+                        valueMeasurement = ValueMeasurement.SignalLevel;
                         colNodeValue.DataPath = new DataPath("NODE_SIGNAL_LEVEL.Actual");
                         // Any "MAX" in the resolved path sorts signal levels descending; otherwise
                         // they sort ascending. For example, a path containing "MAX_SIGNAL_LEVEL"
@@ -210,12 +233,41 @@
                             colNodeValue.SortDirection = Xceed.Grid.SortDirection.Ascending;
                         }
                     }
-
-                    // Reached for every non-null path that did not match the coupler check. The
-                    // title and binding set above are the ones kept.
+                    else
+                    {
+                        // No column belongs to this path. Both switchable columns stay hidden, so
+                        // the title and binding of an earlier measurement are not shown for it.
+                        return;
+                    }
+
+                    // Reached only when one of the measurements above matched.
+                    UpdateValueColumnCaption();
                     colNodeValue.DataPathValid = true;
                     colNodeValue.Visible = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the title of the value column to the caption of the selected measurement. Binding,
+        /// visibility and sort order are left alone.
+        /// </summary>
+        private void UpdateValueColumnCaption()
+        {
+            switch (valueMeasurement)
+            {
+                case ValueMeasurement.Noise:
+                    colNodeValue.Title = colNodeNoiseCaption;
+                    break;
+                case ValueMeasurement.Jitter:
+                    colNodeValue.Title = colNodeJitterCaption;
+                    break;
+                case ValueMeasurement.SignalLevel:
+                    colNodeValue.Title = colNodeSignalLevelCaption;
+                    break;
+                default:
+                    // The value column is hidden, so its title does not matter.
+                    break;
             }
         }
 
@@ -235,6 +287,8 @@
             colNodeNoiseCaption = resourceManager.GetString("Monitoring.Strings", "DeviceMeasurementsGrid.Columns.NodeNoise.Caption", "9daecd6a-9a01-4bdf-b000-1e6cc83dc508", "Noise", "Column caption for column NodeNoise in Device Measurements Grid");
             colNodeSignalLevelCaption = resourceManager.GetString("Monitoring.Strings", "DeviceMeasurementsGrid.Columns.NodeSignal.Caption", "15f16239-3919-44e8-bc6a-be66632dee47", "Signal Level", "Column caption for column NodeSignal in Device Measurements Grid");
             colNodeCouplerError.Title = resourceManager.GetString("Monitoring.Strings", "DeviceMeasurementsGrid.Columns.NodeCouplerError.Caption", "f386fe4e-23e7-4adb-9f6c-52abc5e71111", "Coupler Alarms", "Column caption for column NodeCouplerErrors in Device Measurements Grid");
+            // A measurement may have been selected before its caption was loaded.
+            UpdateValueColumnCaption();
             // Registers the visibility controller attached to the LAS column in
             // BuildDeviceMeasurementsGrid. OnRelease unregisters the same instance.
             ControlManager.RegisterManageableControl(colNodeIsLAS.ColumnController);
@@ -292,11 +346,10 @@
             colNodeCouplerError = new CodiaColumn(
                 "NodeCouplerError",
                 ImageCellAdapter.ColumnDataType);
-            // Bound from the start but kept invalid and hidden until DetailDataPath contains
-            // "NodeCouplerErrors".
+            // Bound from the start but kept invalid, hidden and unsorted until DetailDataPath
+            // contains "NodeCouplerErrors".
             colNodeCouplerError.DataPath = new DataPath("NODE_COUPLER_ERROR");
             colNodeCouplerError.DataPathValid = false;
-            colNodeCouplerError.SortDirection = Xceed.Grid.SortDirection.Descending;
             colNodeCouplerError.Visible = false;
             colNodeCouplerError.Width = 30;
 
